Clutter height reads noise that cannot affect its result. A biome with zero clutter amplitude still pays for the envelope and every octave at each point, and then all of it is multiplied by zero. Where the envelope shuts an octave out, or its weight has fallen to zero, that octave's noise is still read and discarded. The same goes for an ultrafine layer configured with zero amplitude. Clutter should read only noise that can contribute. Heights must stay as they are for ordinary settings, including the lowering that comes from octave smoothing.

Clutter has one early exit today, for a disabled config. Past that, it always calls Sample, and Sample always reads the envelope and then every octave. The amplitude is applied only afterwards, as a factor on the finished number. So the most common way to say "no clutter here", an amplitude of zero, costs the same octave work as a heavily cluttered biome, and only the ultrafine read is avoided.

The second waste is inside the octave loop. Each pass reads the octave noise, remaps it, smooths it and weights it, and only then multiplies by the gate derived from the envelope. The gate depends on env and windowB and on nothing from the octave, so the order is accidental. When the gate is zero, the noise read before it is thrown away.

This matters because of where the method sits. WorldRenderer adds the clutter to the height for the position it is rendering, using the parameters of the biome result, so the cost is probably paid for a very large number of points. Noise reads are probably the dominant part of that cost, with the remapping arithmetic small beside them. I have no measurements, so I treat this as removing work that is plainly useless and promise no particular speedup.

The first change is in Clutter: an amplitude of exactly zero returns 0 next to the disabled check. That is the value the present code arrives at for finite noise, since the ultrafine part is 0 and the rest is zero times the sample. I compare with zero and do not use "not positive", because a negative amplitude is meaningful today: it drops the ultrafine layer but still carves the octave shape downwards. That has to survive, so negative values go on into Sample as before.

Take amplitude 0, ubiquity 0.3 and three octaves. Under the present lines the envelope is read once and the octaves three times, the bias is subtracted, and the product with 0 gives 0. Under the new lines the method returns 0 before any read. Blended parameters behave the same way: zero amplitudes scaled and added are still exactly zero, while any positive share from a neighbouring biome takes the full path.

The second change computes the gate first and lets a small helper decide whether the octave noise is needed. If the gate or the weight is zero, the octave's value is 0 and its noise is not touched. The weight test covers a gain of 0, where the first octave has weight 1 and all later ones have weight 0. Testing the two factors by value keeps the rule honest: an octave is skipped only when a factor of its own product is zero.

For a gated point, take ubiquity 0.3, a transition width of 0.1, an octave offset of 0.05, three octaves, a gain of 0.5 and an envelope value of 0.62. The windows are 0.6 to 0.8, 0.65 to 0.85 and 0.7 to 0.9, so only octave 0 is partly open. Today all three octave noises are read and the last two are multiplied away. Afterwards one is read. With an envelope of 0.5 none of the windows is reached, and the octave reads drop from three to zero.

The tempting shortcut is to skip the whole pass with a continue, or to break at the first closed gate. That would be wrong. The merge subtracts smoothingRange after every octave, including octaves whose value is 0. With a range of 0.1 and the envelope at 0.62, leaving out the last two passes would lose two of the three subtractions along with the effect of the smooth maximum, and the ground would shift. So a closed octave still enters the merge as 0, and a comment says so, because the next reader will have the same idea. Breaking early would also assume that envelopeOctaveOffset is never negative, which nothing here guarantees.

I also considered skipping octaves that are open but too weak to rise above what is already merged. That needs firm knowledge of the upper bound of Smooth3 and of how far the cubic smooth maximum reaches, and it would tie this loop to both. The zero-factor rule needs neither, so I stop there.

To keep heights stable I preserve the arithmetic and not just the formula. The product is still weight times the shaped noise, then times the gate, in that grouping. The threshold and the weight are still accumulated step by step, since replacing the running sum with a multiplication by the index could alter the last bits. The limits of the remap window do not change between octaves, so I compute them once before the loop from the same expressions.

Two corner cases deserve a plain statement. A skipped product might have been negative zero and is now positive zero, which compares equal and makes no difference to a height. And a clamping of exactly 1 gives the remap a window of zero width, which probably divides by zero; if that produces a NaN today, a zero amplitude or closed gate now yields a clean zero in its place. I accept that, as the octave is meant to contribute nothing there. The saving at closed gates also relies on InverseLerp or Smooth3 clamping to exactly zero below the window. The gate is written as though one of them does, but it should be checked; if neither did, heights would still be right and only the saving would shrink.

Sample currently takes nine arguments, eight of them doubles copied from the parameters or the config in a row where a swap would compile silently. Since I am rewriting its body, I pass the Params value by read-only reference and read the config fields where they are used. Sample is private, and the public Clutter signature, Params and Config keep their shape, so callers and stored settings are unaffected. The ultrafine read gains the matching condition on its own configured amplitude, and the comments about zero amplitude and read order are brought into line.

A test should pin the heights first: compute the old formula directly and compare it with Clutter over a grid of positions, for zero, positive and negative amplitude, a gain of 0, and smoothing ranges of zero and above. The case with a positive range and a fully closed envelope is the important one, because it catches anybody who drops the merge along with the read. If the noise fields can be counted or substituted in a test, it should also assert that zero amplitude reads nothing and that closed octaves are not read.

@@ -2,8 +2,10 @@
  * Produces fine clutter height as layered 2D noise, gated by a large-scale envelope noise. The
  * constructor makes one noise field per octave, each with a smaller feature size than the last.
  * Clutter adds a constant ultrafine layer and scales the octave result by the caller's amplitude.
- * Sample merges the octaves with a smooth maximum instead of a sum. The per-call Params support
- * scaling and addition, so several biomes' settings can be blended before sampling.
+ * Sample merges the octaves with a smooth maximum instead of a sum. Noise is read only where it can
+ * contribute: zero amplitude reads none at all, and an octave whose gate is closed or whose weight
+ * is zero takes part in the merge as 0 without being read. The per-call Params support scaling and
+ * addition, so several biomes' settings can be blended before sampling.
  */
 using System;
 using Riverheim.Util;
@@ -89,55 +91,75 @@
 
         public double Clutter(Rfloat2 pos, Params parameters)
         {
-            if (!config.isEnabled) return 0;
-            // The ultrafine layer is added only when amplitude is positive, so zero or negative
-            // amplitude also drops it.
-            var ultrafineComponent = parameters.amplitude > 0
+            // Zero amplitude cancels the octaves and drops the ultrafine layer, so there is nothing
+            // to read noise for. Negative amplitude is valid and still samples the octaves.
+            if (!config.isEnabled || parameters.amplitude == 0) return 0;
+            // The ultrafine layer is added only when amplitude is positive, so negative amplitude
+            // drops it. It is not read either when its own configured amplitude is zero.
+            var ultrafineComponent = parameters.amplitude > 0 && config.ultrafineAmplitude != 0
                 ? config.ultrafineAmplitude * ultrafine.Sample(pos)
                 : 0;
-            return ultrafineComponent + parameters.amplitude * Sample(pos, parameters.ubiquity, parameters.gain, parameters.clamping, parameters.offset, parameters.bias, config.envelopeTransitionWindow,
-                config.envelopeOctaveOffset, config.smoothingRange);
+            return ultrafineComponent + parameters.amplitude * Sample(pos, parameters);
         }
 
-        private double Sample(Rfloat2 pos, double ubiquity, double gain, double clampingReduction,
-            double clampingOffset, double bias, double envelopeTransitionWidth, double envelopeOctaveOffset, double smoothingRange)
+        private double Sample(Rfloat2 pos, in Params parameters)
         {
             var env = envelope.Sample(pos);
-            // Each octave is remapped over a window centred on clampingOffset with half-width 1 -
-            // clampingReduction, so a larger reduction narrows the window.
-            var clamp = 1 - clampingReduction;
+            // Each octave is remapped over a window centred on offset with half-width 1 - clamping,
+            // so stronger clamping narrows the window. The window is the same for all octaves.
+            var clamp = 1 - parameters.clamping;
+            var shapeMin = -clamp + parameters.offset;
+            var shapeMax = clamp + parameters.offset;
             var weight = 1d;
             // The envelope threshold is 1 - ubiquity, so higher ubiquity lowers it and lets more
             // area pass.
-            var windowB = 1 - ubiquity;
+            var windowB = 1 - parameters.ubiquity;
             double sample = 0;
             for (uint i = 0; i < octaves.Length; ++i)
             {
-                var octaveSample = weight * octaves[i].Sample(pos)
-                    .InverseLerp(-clamp + clampingOffset, clamp + clampingOffset)
-                    .Smooth3();
-
+                // The gate comes first because it needs only the envelope, and a closed gate makes
+                // the octave noise irrelevant.
                 // The gate window runs from windowB minus the transition width to windowB plus it.
                 // For example, ubiquity 0.3, a transition width of 0.1 and an octave offset of
                 // 0.05 give 0.6..0.8 for octave 0 and 0.65..0.85 for octave 1.
-                octaveSample *= env.InverseLerp(new Rmath.Range { min = windowB - envelopeTransitionWidth, max = windowB + envelopeTransitionWidth })
-                                   .Smooth3();
+                double gate = env.InverseLerp(new Rmath.Range
+                    {
+                        min = windowB - config.envelopeTransitionWindow,
+                        max = windowB + config.envelopeTransitionWindow,
+                    })
+                    .Smooth3();
+
+                var octaveSample = OctaveSample(octaves[i], pos, weight, gate, shapeMin, shapeMax);
 
                 // The octaves are merged by a smooth maximum, not a sum, and smoothingRange is
                 // subtracted after each merge. When the range is zero or negative the merge is a
-                // plain maximum.
-                sample = SMax(sample, octaveSample, smoothingRange) - smoothingRange;
+                // plain maximum. An octave that contributes 0 must still be merged, because the
+                // subtraction applies to it too; skipping the merge would shift the height.
+                sample = SMax(sample, octaveSample, config.smoothingRange) - config.smoothingRange;
                 // The octave weights fall geometrically: gain 0.5 gives 1, 0.5 and 0.25.
-                weight *= gain;
-                windowB += envelopeOctaveOffset;
+                weight *= parameters.gain;
+                windowB += config.envelopeOctaveOffset;
             }
 
-            return sample - bias;
+            return sample - parameters.bias;
         }
 
         private static double SMax(double a, double b, double k)
         {
             return k > 0 ? Util.Interpolation.SmoothMax.Cubic(a, b, k) : Rmath.Max(a, b);
         }
+
+        // Returns the weighted and gated value of one octave. The noise is read only when both
+        // factors are non-zero, since otherwise the product is 0 whatever the noise holds.
+        private static double OctaveSample(NoiseField octave, Rfloat2 pos, double weight, double gate,
+            double shapeMin, double shapeMax)
+        {
+            if (weight == 0 || gate == 0) return 0;
+
+            var shaped = octave.Sample(pos)
+                .InverseLerp(shapeMin, shapeMax)
+                .Smooth3();
+            return weight * shaped * gate;
+        }
     }
 }
